The "por caducar" count and the coactivo per-year statistics both rest on figures written straight into their SQL: a comparendo counts as about to expire once it is more than 330 days old, and the coactivo breakdown starts at 2018. Changing either today means editing code and redeploying.

Both values should come from application configuration, under `Estadisticas:DiasPorCaducar` and `Estadisticas:AnioInicialCoactivos`. When a key is missing or invalid, the current figures should still apply, so existing deployments see exactly the same numbers as before.

Today `Por_caducar` counts `num_sin_sancion()` rows with `(current_date-pfecha_san)>330`, and `Coactivo_vig` counts unprocessed comparendos where `extract(year from fecha)>=2018`. Both numbers are business rules rather than facts about the schema. How many days make a pending sanction "about to expire" depends on the legal window the office works with. Which year the coactivo report starts from is a reporting choice that drifts as old years stop mattering. Because the values live inside string literals, nobody can adjust them without touching code.

The constructor already receives an `IConfiguration` and stores it in `_configuration`, so reading settings needs no new dependency and no change to how the service is registered. I will read two keys, `Estadisticas:DiasPorCaducar` and `Estadisticas:AnioInicialCoactivos`, through one small private helper. It parses the value with `int.TryParse` and accepts it only if it is greater than zero. Anything else, including a missing key (where the indexer gives null and `TryParse` fails), falls back to a named default: 330 for the days and 2018 for the year. With no configuration present, both queries therefore behave exactly as they do now. The counts shown on the index page, which reads `rconobj.num` into its two counters, do not change unless someone sets a key.

I considered adding parameters to `Por_caducar` and `Coactivo_vig` instead. Those methods are reached through `IestadisticaService`, whose signatures are parameterless, and the page calls them without arguments. New parameters would either break the interface or force every caller to know the rule. The rule belongs to the deployment, not to the page, so configuration is the right home for it.

The values go into the SQL as Dapper parameters, `@dias` and `@anioInicial`, passed through anonymous objects. `Por_Infraccion` already binds its dates this way. Parameters keep the statement text constant and avoid any string building. In Postgres, `current_date - pfecha_san` yields an integer when `pfecha_san` is a date, so comparing it with an int4 parameter is straightforward. `extract(year from fecha)` yields a numeric value, which compares cleanly against an integer parameter.

The comparison operators stay as they are. `>` for the days is still strict and `>=` for the year is still inclusive, so the configured numbers keep the same meaning the literals had. I also update the explanatory comments in both methods, which today speak only of 330 and 2018, and the header comment of the class, which says nothing about configuration.

The helper rejects zero and negative values. A zero day threshold would count every overdue sanction as about to expire, and a year of zero or less has no meaning for this data. Treating such values as misconfiguration and using the default is safer than silently producing odd statistics. In `Coactivo_vig`, the configuration read sits inside the existing `try`, but the helper cannot throw, so the catch that replaces errors with "no se encontraron coactivos" still sees only database failures. `Por_caducar` likewise still wraps only `NpgsqlException`.

Two examples. Take a sanction whose `pfecha_san` is 300 days before today. Under the current lines, 300 > 330 is false, so it is not counted. With `Estadisticas:DiasPorCaducar` set to 270, it is counted, and with the key absent it is still not counted. Now take an unprocessed comparendo from 2017. Today it is excluded, because 2017 >= 2018 fails. With `Estadisticas:AnioInicialCoactivos` set to 2016, it appears as one unit in a 2017 row.

A test should pin down the fallback and the boundaries. With no key, a sanction exactly 330 days old is not counted and one 331 days old is. With the key at 100, a 101-day-old sanction is counted and a 100-day-old one is not. Values such as "abc", "0" and "-5" must all behave like the default. For the coactivo query, the configured year itself must be included and the year before it excluded.

@@ -5,7 +5,8 @@
  * lets the using block dispose the connection. Sin_sancionar and Por_caducar count rows from the
  * num_sin_sancion() database function into Rcon. GetList, Coactivo_vig and Por_Infraccion map rows
  * onto Estadistica_Gen or Estadistica_coactivo by the column aliases nombre and valor. No state
- * carries over between calls beyond the injected services.
+ * carries over between calls beyond the injected services. Por_caducar and Coactivo_vig read their
+ * day threshold and first year from IConfiguration, falling back to 330 and 2018.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
           _userContextService = userContextService;
         }
 
+        // Defaults used when the configuration has no valid value, matching the figures the
+        // queries have always used.
+        private const int DiasPorCaducarPorDefecto = 330;
+        private const int AnioInicialCoactivosPorDefecto = 2018;
+
+        /// <summary>
+        /// Reads a positive whole number from configuration. A missing, non-numeric, zero or
+        /// negative value falls back to porDefecto.
+        /// </summary>
+        private int LeerEnteroPositivo(string clave, int porDefecto)
+        {
+            string valor = _configuration[clave];
+
+            if (int.TryParse(valor, out int numero) && numero > 0)
+            {
+                return numero;
+            }
+
+            return porDefecto;
+        }
+
 
 
         /// <summary>
@@ -90,11 +112,13 @@
                 try
                 {
                     connection.Open();
-                    // With pfecha_san as a date, current_date minus it gives whole days. A
-                    // pfecha_san 331 days ago is counted, while one exactly 330 days ago is not.
-                    string sql = "select count(*) as num from num_sin_sancion() where (current_date-pfecha_san)>330";
-
-                    response = connection.Query<Rcon>(sql).FirstOrDefault();
+                    // The threshold comes from Estadisticas:DiasPorCaducar and defaults to 330.
+                    // With pfecha_san as a date, current_date minus it gives whole days. With the
+                    // default, a pfecha_san 331 days ago is counted, while one exactly 330 days ago is not.
+                    int dias = LeerEnteroPositivo("Estadisticas:DiasPorCaducar", DiasPorCaducarPorDefecto);
+                    string sql = "select count(*) as num from num_sin_sancion() where (current_date-pfecha_san)>@dias";
+
+                    response = connection.Query<Rcon>(sql, new { dias }).FirstOrDefault();
                 }
                  
                 catch (NpgsqlException ex)
@@ -164,16 +188,18 @@
                     await con.OpenAsync();
 						 
                     // The left join plus "p.comparendo is null" keeps only comparendos without a
-                    // procesos row. The query then counts them per year from 2018 on, and group by
-                    // 1 groups on that year. For example, a 2019 comparendo with no process adds 1
-                    // to the 2019 row.
+                    // procesos row. The query then counts them per year from the first year on,
+                    // and group by 1 groups on that year. The first year comes from
+                    // Estadisticas:AnioInicialCoactivos and defaults to 2018. For example, a 2019
+                    // comparendo with no process adds 1 to the 2019 row.
+                    int anioInicial = LeerEnteroPositivo("Estadisticas:AnioInicialCoactivos", AnioInicialCoactivosPorDefecto);
                     var Sql = @"select extract(year from fecha) as nombre,count(*) as valor
 from comparendos c left join procesos p on (p.comparendo=c.comparendo)
 where p.comparendo is null
-and extract(year from fecha)>=2018
+and extract(year from fecha)>=@anioInicial
 group by 1";
 
-                     var result = await con.QueryAsync<Estadistica_coactivo>(Sql);
+                     var result = await con.QueryAsync<Estadistica_coactivo>(Sql, new { anioInicial });
                        response = result.ToList();
 
 
